DialogCommon fails badly when it is driven in an order it does not expect. Calling ChangeScene before a layer is shown ends in a bare NullReferenceException. Passing null to ChangeScene fades the dialog out and then never leaves. Calling ChangeLayer twice during the first fade-in leaves an orphan layer in the scene. Updating the scene with no layer, or with a layer whose MaxStatus is not positive, crashes deep in the update loop. Each of these misuses should fail at once with a clear exception that says which layer or call is at fault and what the caller should do instead.

This scene keeps up to three layer references. LayerCurrent is the dialog that has been promoted. LayerNext is the dialog waiting to replace it. LayerActual is the one whose camera texture is drawn. Two public calls move them: ChangeLayer and ChangeScene. Both only start a fade-out, and OnUpdating finishes the work once Status reaches 0. Because the swap is split across frames like this, several call orders leave the fields in a state that later code does not expect. Today none of those orders is rejected when it happens.

The weakest spot is ChangeScene. It assigns SceneNext and then calls LayerCurrent.End() without checking anything. If it runs before any ChangeLayer, or while the first layer is still fading in (LayerCurrent stays null until OnUpdating promotes it), the result is a NullReferenceException with no hint of what went wrong. ChangeScene(null) is worse because it does not throw at all. SceneNext becomes null and the current layer fades to Status 0. The final check in OnUpdating needs SceneNext != null, so TransitTo never runs. The player is left with a dialog drawn at alpha 0 and nothing else happening.

ChangeLayer checks for null, but it throws an ArgumentNullException with no parameter name and only the default message. A more serious gap is a second call during the first fade-in. Take a call with A followed by a call with B before A is promoted. The first call sets LayerNext to A, adds A and sets LayerActual to A. The second call sees LayerCurrent still null, so it calls B.Begin(), adds B and sets LayerActual to B. A is never removed, so it stays in the scene and keeps rendering offscreen. Promotion then waits on B alone.

A ChangeLayer call made after ChangeScene is also suspect. The current layer is already fading out for the transit. Once its Status reaches 0, the swap block runs and the new layer begins. The transit check then reads the new layer's Status. Depending on where Begin leaves it, the transit probably fires against a layer that has barely started, or it stalls until that layer fades out again. Either way the layer the caller asked for is never really shown. I treat this as a caller error.

OnUpdating has two crash sites. If the scene is updated before any ChangeLayer, the first condition reads LayerNext.Status while LayerNext is null. Dead.cs and Scene.cs call ChangeLayer right after construction, so they are fine. A caller that builds a DialogCommon and transits to it without a layer gets a NullReferenceException on the first frame. The second site is the alpha line, which divides by LayerActual.MaxStatus. A layer with MaxStatus 0 gives a DivideByZeroException from inside the colour computation. The call stack only shows OnUpdating, so nothing in the error names the layer class at fault.

I want each of these to fail at the point of misuse, with a message that names the layer type and the expected order of calls. I add a small static helper that turns a layer into its type name, or "(no layer)" for null, so every message reads the same way. ChangeLayer and ChangeScene pass nameof(next) plus a short message to ArgumentNullException. State errors become InvalidOperationException, the usual .NET type for a call that is invalid in the object's current state.

In ChangeLayer, I reject a call while a scene transition is pending (SceneNext != null). I also reject a call while the first layer is still fading in (LayerCurrent == null with LayerNext set). I leave alone the ordinary case of replacing a queued LayerNext after promotion. That path still works: the last call wins, and End() on a layer that is already fading out looks harmless. Rejecting it would break callers such as Result.cs, which call ChangeLayer on a live scene. In ChangeScene, I reject null, and I reject a missing LayerCurrent with one of two messages. One covers the case where no layer was ever added. The other covers the case where the first layer is still fading in, which is the ordering a caller is most likely to hit by accident.

I also considered quietly fixing these cases instead of throwing. ChangeScene could remember the target and wait for promotion, and ChangeLayer could replace the first layer and remove the orphan. That would change the scene's contract, and the class comment says clearly that these calls only start a fade-out from a shown layer. Making silent failures loud is smaller, matches what the callers already do, and leaves every correct call sequence unchanged.

In OnUpdating, a guard at the top checks LayerActual. It is set by the first ChangeLayer and never cleared, so a null value means the scene has no layer at all, and the guard reports that. The guard has to come first because the promotion condition reads LayerNext.Status before anything else. Just before the alpha computation, I validate MaxStatus > 0. I also require Status to lie in 0..MaxStatus, because a value outside that range would make 255 * Status / MaxStatus fall outside 0..255. Both messages include the layer type and the offending numbers. The promotion block and the swap block keep their exact conditions and order.

Two examples show the difference. ChangeScene(null) on a shown Title layer currently fades Title to 0 and then hangs. With the guard, it throws ArgumentNullException for next with "ChangeScene needs a scene to transit to." and Title keeps showing. A layer reporting MaxStatus 0 currently raises DivideByZeroException on its first frame. With the check, it raises InvalidOperationException with "Title has MaxStatus 0; it must be positive to compute the fade alpha." For a normal layer with Status 15 of 30, nothing changes and the alpha is still 127.

The header comment should mention that misuse now throws, since a reader of the class needs that contract. The comment on the first-call path in ChangeLayer is still accurate. Tests should pin down the following. ChangeScene before ChangeLayer throws InvalidOperationException. ChangeScene(null) throws ArgumentNullException with ParamName "next". A second ChangeLayer before promotion throws and leaves LayerActual on the first layer. ChangeLayer after ChangeScene throws. The usual flows still run unchanged: ChangeLayer followed by updates until promotion, ChangeLayer on a promoted scene, and ChangeScene after promotion.

@@ -4,6 +4,10 @@
  * a single Drawing object whose alpha follows that layer's Status. ChangeLayer and ChangeScene
  * only start the current layer's fade-out; the swap or scene transit happens in OnUpdating once
  * Status reaches 0.
+ * Calls made in an order the fade sequence cannot honour (ChangeScene before a layer is shown,
+ * a second ChangeLayer during the first fade-in, ChangeLayer after ChangeScene) and layers with
+ * an unusable Status range throw at once, naming the layer involved, instead of failing later in
+ * OnUpdating or leaving a stray layer behind.
  */
 using asd;
 using FairyScroll.GUI.Layer;
@@ -79,7 +83,19 @@
         public void ChangeLayer(DialogLayerBase next)
         {
             if (next == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(next), "ChangeLayer needs a dialog layer to show.");
+            // Once ChangeScene has started the fade-out, a new layer would either delay the transit
+            // or be transited away from before it is shown.
+            if (SceneNext != null)
+                throw new InvalidOperationException(
+                    "Cannot change to " + Describe(next) + " because a scene transition is already pending and "
+                    + Describe(LayerCurrent) + " is fading out for it.");
+            // The first layer is added immediately; adding another before it is promoted would leave
+            // the first one in the scene for good.
+            if (LayerCurrent == null && LayerNext != null)
+                throw new InvalidOperationException(
+                    "Cannot change to " + Describe(next) + " while the first layer " + Describe(LayerNext)
+                    + " is still fading in; change layers after it has become LayerCurrent.");
             LayerNext = next;
 
             LayerCurrent?.End();
@@ -95,13 +111,36 @@
 
         public void ChangeScene(asd.Scene next)
         {
+            // A null target would fade the dialog out and then never transit anywhere.
+            if (next == null)
+                throw new ArgumentNullException(nameof(next), "ChangeScene needs a scene to transit to.");
+            if (LayerCurrent == null)
+                throw new InvalidOperationException(
+                    LayerNext == null
+                        ? "Cannot change scene before any dialog layer has been shown; call ChangeLayer first."
+                        : "Cannot change scene while the first layer " + Describe(LayerNext)
+                          + " is still fading in; change scene after it has become LayerCurrent.");
+
             SceneNext = next;
 
             LayerCurrent.End();
         }
 
+        /// <summary>
+        /// エラーメッセージ用にレイヤーを型名で表す
+        /// </summary>
+        static string Describe(DialogLayerBase layer)
+        {
+            return layer == null ? "(no layer)" : layer.GetType().Name;
+        }
+
         protected override void OnUpdating()
         {
+            // Everything below reads LayerNext or LayerActual, which only exist after ChangeLayer.
+            if (LayerActual == null)
+                throw new InvalidOperationException(
+                    "DialogCommon is being updated without a dialog layer; call ChangeLayer before transiting to this scene.");
+
             // Promotes the first layer one step before its fade-in ends (Status 29 when MaxStatus
             // is 30) and starts the Title BGM at that moment.
             if (LayerCurrent == null && LayerNext.Status == LayerNext.MaxStatus - 1)
@@ -128,6 +167,16 @@
                 }
             }
 
+            // The alpha below divides by MaxStatus and expects Status within 0..MaxStatus.
+            if (LayerActual.MaxStatus <= 0)
+                throw new InvalidOperationException(
+                    Describe(LayerActual) + " has MaxStatus " + LayerActual.MaxStatus
+                    + "; it must be positive to compute the fade alpha.");
+            if (LayerActual.Status < 0 || LayerActual.Status > LayerActual.MaxStatus)
+                throw new InvalidOperationException(
+                    Describe(LayerActual) + " has Status " + LayerActual.Status
+                    + ", outside the fade range 0.." + LayerActual.MaxStatus + ".");
+
             Drawing.Texture = LayerActual.Camera.Texture;
             // Multiplying before dividing keeps the integer math useful: Status 15 of 30 gives
             // alpha 127 rather than 0.
